Enemies that have no target just stand frozen where they spawned, because the idle behaviour is an empty stub. Level designers want to be able to let an enemy stroll around its spawn area within a chosen radius until it notices the player. Enemies that are not set up this way should keep standing still.

FixedUpdate picks between two paths. When hastarget is set, it steps toward lastseenlocation with Vector2.MoveTowards and clears hastarget on arrival. Otherwise it calls wander(), and wander() has an empty body. So an idle enemy never moves at all. It only comes alive once it sees the player, gets hit, or is alerted by another enemy. The rest of the class is already built around a "search" loop, so the missing idle movement is the obvious gap.

I am adding a public wanderradius field that can be set in the inspector. Its default of 0 makes wander() return at once, so every existing prefab and test enemy behaves exactly as today. When the radius is positive, the enemy remembers a home point and walks toward a wander point. On arrival it picks a new point at home + Random.insideUnitCircle * wanderradius. This reuses the same MoveTowards-and-compare idea as the chase code: MoveTowards lands exactly on its target once it is in reach, so the equality test is reliable. It moves at half of speed, so idling looks slower than chasing. Because speed already includes the slow effect, a slowed enemy also strolls slowly. I considered capturing home in Start. Instead I set it lazily on the first wander call, so all of the behaviour stays inside wander() itself. In practice that first call is the first physics step, before anything can have hit the enemy, so home is normally the spawn position.

Edge cases: wanderpoint starts equal to home. The first idle step therefore arrives immediately and picks a fresh random point. With speed 0 the enemy simply never arrives, which is harmless. After a chase ends, wander resumes toward the stored point, so the enemy drifts back into its home area rather than staying wherever it lost the player. Chasing is untouched, because the hastarget branch returns before wander is reached.

Examples: with wanderradius 0, an idle enemy stays where it is, today and after the change. With wanderradius 2, speed 1 and a 0.02 fixed step, each idle step moves it 0.01 toward a point within 2 units of home, and it keeps picking new points. A test should pin down both cases: an idle enemy with radius 0 does not move, and one with a positive radius moves but stays within that radius of its start.

@@ -34,6 +34,14 @@
     /// whenever the player leaves.
     /// </summary>
     public int maxwarn = 2;
+    /// <summary>
+    /// Radius around its home point within which the enemy strolls while it has no target; 0 keeps
+    /// it standing still.
+    /// </summary>
+    public float wanderradius = 0;
+    private bool homeset;
+    private Vector2 home;
+    private Vector2 wanderpoint;
 
     public Vector2 lastseenlocation;
 
@@ -147,7 +155,18 @@
     private void checktarget(){
     }
     private void wander(){
-
+        if (wanderradius <= 0){return;}
+        // Home is taken on the first idle step, which is normally the spawn position.
+        if (homeset == false){
+            home = transform.position;
+            wanderpoint = home;
+            homeset = true;
+        }
+        Vector2 nextpos = Vector2.MoveTowards(gameObject.transform.position, wanderpoint, speed * 0.5f * Time.deltaTime);
+        transform.position = nextpos;
+        if (nextpos == wanderpoint){
+            wanderpoint = home + Random.insideUnitCircle * wanderradius;
+        }
     }
 
     public void damage(float damage, int effect){
